The query that gives the Windows service its schedule entries, minus those for certain protocol types, goes wrong when several integrations share one schedule. Only the first integration read decides for all of them. A schedule can therefore vanish although another integration on it should still run, and the outcome depends on row order.

A shared schedule should be left out only when every integration on it is ruled out by the existing inbound adapter rules. Schedules with a single integration, and all other schedules, must come out as today. The rule should also be testable without a database.

The method loads adapters, integrations and schedules into memory, indexes the integrations by schedule_id, and walks the schedules to remove the ones the Windows service should not get. The fault is in the index. It is a dictionary from schedule_id to a single integration, and the ContainsKey test on insertion means that the second and later integrations on the same schedule are thrown away. The comment above it says so openly: the first one read is kept.

That would be harmless if the index only answered whether a schedule has an integration. It does more than that. The loop takes the one remembered integration, looks at its in_adapter, and decides from it whether the whole schedule goes. The discarded integrations have no say, although removing the schedule takes it away from them as well.

Take protocolTypes [3] and a schedule 7 with task type Integration, used by integration A with an inbound adapter of type 3 and integration B with one of type 4. If A is read first, the index holds A under 7, Contains(3) is true, and schedule 7 is removed. B is not of an excluded type, yet its schedule is gone. If B is read first, Contains(4) is false and the schedule stays. The same data gives two answers.

The integrations come from a plain ToList on the table with no ordering, so nothing in the method fixes which of the two comes first. Sorting them would make the answer repeatable, but it would only make it repeatably wrong for half of the cases. The cause is that a per-schedule decision is drawn from one arbitrary member of a group, so I want the group kept whole.

The other question is which way a mixed group should fall. Dropping a schedule when any integration on it is excluded would also be independent of order, but it would silence integrations that nobody asked to exclude. Keeping it as long as one integration still needs it loses no work. The method removes entries from a list that otherwise contains everything, so removal should need agreement from all the integrations concerned.

I therefore make integrationsWFK a dictionary from schedule_id to a list of integrations, and let the loop remove a schedule only when All of that list is ruled out. With the example above, A is ruled out and B is not, so schedule 7 is kept in either read order. With protocolTypes [3, 4] both are ruled out and the schedule is removed, which is also what the present lines do.

The test for one integration moves into a small private method, because it now has to run once per member of the group. Its three outcomes must stay exactly as they are. No in_adapter means ruled out. An in_adapter whose id is missing from adaptedIds means not ruled out. Otherwise the adapter_type is checked against protocolTypes. A schedule with one integration therefore gets the same result as now, since All over one element is just that element's answer.

The missing inbound adapter deserves a closer look in a shared group. Suppose schedule 9 has integration C with in_adapter null and integration D with an adapter of type 4, and protocolTypes is [3]. Today, if C is read first, the null branch removes schedule 9 and D loses it. With the group rule, C is ruled out but D is not, so schedule 9 stays. If C is alone on the schedule, it is still removed.

All returns true for an empty sequence, which would be a trap if an empty list could ever reach it. It cannot here: a list is created only at the moment an integration is about to be put in it, and the loop still asks ContainsKey before looking at the group. Integration schedules without any matching integration are therefore kept, as they are now. Ids of zero or below are still skipped when grouping, and schedules with another task type never reach the rule.

The backward walk with RemoveAt stays. It is correct for removing by index, it preserves the relative order of what remains, and replacing it would add nothing to this fix. The conversion of the remaining schedules after the loop is untouched too, so the return type and the shape of each entry do not change.

The business layer returns this list directly, passing the types it wants removed, so its call compiles and works as before. What it can notice is an extra entry: a shared schedule that used to disappear can now be present. That schedule may still carry an integration of an excluded type. Whatever runs the entry probably looks up its integrations again, and it still has to be checked that it leaves the excluded one alone. A list of schedules cannot express that split, and withholding the schedule would only bring the lost work back.

To pin this down, a test has to control the order in which integrations are read, which is awkward against real tables. The class already uses overridable methods with a DC_ prefix for certificate changes, so I follow that pattern for the three tables this query reads. The base versions return the same tables, and ToList is still called on each one once, so production reads are unaffected. I prefer this to a separate static function taking three lists, because the public method itself can then be exercised from start to finish.

The tests I want are the mixed pair in both read orders, each expecting the schedule to be kept, and a pair where both types are excluded, expecting it to be removed. Next to these go the single-integration cases: excluded type, other type, null in_adapter, and an in_adapter id with no adapter row. The null case should also appear once together with an allowed integration. A schedule of another task type and an integration schedule without integrations should both come through.

Several comments become false and have to follow. The file's opening description says schedules are dropped according to their inbound adapter, which hides the group condition. The method summary should state that all integrations on a schedule must be ruled out, and the note on keeping the first one read has to go. The worked example with types 3 and 4 still holds for a single integration, so it belongs with the per-integration test.

@@ -7,8 +7,9 @@
  * SubmitChanges then runs and the row's key is returned. Most writes run inside a TX() block whose
  * Complete call is reached only when nothing before it threw. Helpers such as removeRoutingNode,
  * removeIntegration and the routing methods work on the same DC, so changes they leave pending are
- * sent by the caller's next SubmitChanges. One query serves the Windows service by dropping
- * integration schedules according to their inbound adapter.
+ * sent by the caller's next SubmitChanges. One query serves the Windows service by dropping an
+ * integration schedule only when every integration that uses it is ruled out by its inbound
+ * adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -502,24 +503,54 @@
 		#region WindowsService
 
 		/// <summary>
+		/// Overridable seams used only by
+		/// GetScheduleEntriesExceptIntegrationsWithInSettingProtocolTypeInParam. The base versions
+		/// go to DC.adapters, DC.integrations and DC.schedules. A subclass that overrides them
+		/// decides both the rows and the order in which they are read.
+		/// </summary>
+		public virtual IQueryable<adapter> DC_adapters()
+		{
+			return DC.adapters;
+		}
+		public virtual IQueryable<integration> DC_integrations()
+		{
+			return DC.integrations;
+		}
+		public virtual IQueryable<schedule> DC_schedules()
+		{
+			return DC.schedules;
+		}
+
+		/// <summary>
 		/// Loads the adapter, integration and schedule tables into memory and filters them there.
 		/// Only schedules whose task type is Integration and that have a matching integration can
-		/// be dropped; every other schedule is returned.
+		/// be dropped; every other schedule is returned. When several integrations share a
+		/// schedule, it is dropped only if all of them are ruled out, so one integration that
+		/// should still run is enough to keep it. The order in which the integrations are read
+		/// does not matter.
 		/// </summary>
 		public List<ScheduleEntry> GetScheduleEntriesExceptIntegrationsWithInSettingProtocolTypeInParam(List<int> protocolTypes)
 		{
-			List<adapter> adapters = DC.adapters.ToList();
-			List<integration> integrations = DC.integrations.ToList();
-			List<schedule> schedules = DC.schedules.ToList();
+			List<adapter> adapters = DC_adapters().ToList();
+			List<integration> integrations = DC_integrations().ToList();
+			List<schedule> schedules = DC_schedules().ToList();
 			Dictionary<int, adapter> adaptedIds = new Dictionary<int, adapter>();
 			foreach (var adapter in adapters)
 				adaptedIds.Add(adapter.adapter_id, adapter);
 
-			// Integrations are keyed by schedule_id. Ids of zero or below are skipped, and when
-			// two integrations share a schedule the first one read is kept.
-			Dictionary<int, integration> integrationsWFK = new Dictionary<int, integration>();
-			foreach (var integration in integrations)
-				if (integration.schedule_id > 0 && !integrationsWFK.ContainsKey(integration.schedule_id)) integrationsWFK.Add(integration.schedule_id, integration);
+			// Integrations are grouped by schedule_id, since several of them can share a schedule
+			// and each one has a say in whether it is kept. Ids of zero or below are skipped. A
+			// list is only created when there is an integration to put in it, so no group is empty.
+			Dictionary<int, List<integration>> integrationsWFK = new Dictionary<int, List<integration>>();
+			foreach (var item in integrations)
+			{
+				if (item.schedule_id <= 0) continue;
+				if (!integrationsWFK.ContainsKey(item.schedule_id))
+				{
+					integrationsWFK.Add(item.schedule_id, new List<integration>());
+				}
+				integrationsWFK[item.schedule_id].Add(item);
+			}
 
 			// The loop walks backwards, so RemoveAt does not shift schedules that have not yet
 			// been visited.
@@ -528,23 +559,34 @@
 				if (schedules[i].task_type == (int)Classes.enumScheduleTaskType.Integration
 					&& integrationsWFK.ContainsKey(schedules[i].schedule_id))
 				{
-					integration integration = integrationsWFK[schedules[i].schedule_id];
-					// A schedule is dropped when its integration has no inbound adapter, or when
-					// that adapter's type is in protocolTypes. For example, with protocolTypes
-					// [3], an integration whose in_adapter row has adapter_type 3 loses its
-					// schedule, while type 4 keeps it. An in_adapter id not found among the
-					// adapters also keeps the schedule.
-					if (integration.in_adapter == null)
+					List<integration> sharing = integrationsWFK[schedules[i].schedule_id];
+					// The schedule goes only when no integration on it is left to run. For
+					// example, with protocolTypes [3], a schedule shared by integrations with
+					// inbound adapters of type 3 and type 4 is kept for the sake of the latter.
+					if (sharing.All((a) => isRuledOutByInAdapter(a, adaptedIds, protocolTypes)))
 						schedules.RemoveAt(i);
-					else if (adaptedIds.ContainsKey((int)integration.in_adapter))
-					{
-						int adapter_type = adaptedIds[(int)integration.in_adapter].adapter_type;
-						if (protocolTypes.Contains(adapter_type))
-							schedules.RemoveAt(i);
-					}
 				}
 			}
 			return Serializer.ConvertList<schedule, ScheduleEntry>(schedules);
+		}
+
+		/// <summary>
+		/// Tells whether one integration, seen on its own, gives no reason to keep its schedule.
+		/// That is so when it has no inbound adapter, or when that adapter's type is in
+		/// protocolTypes. For example, with protocolTypes [3], an integration whose in_adapter row
+		/// has adapter_type 3 is ruled out, while type 4 is not. An in_adapter id not found among
+		/// the adapters does not rule the integration out.
+		/// </summary>
+		private static bool isRuledOutByInAdapter(integration candidate, Dictionary<int, adapter> adaptedIds, List<int> protocolTypes)
+		{
+			if (candidate.in_adapter == null)
+				return true;
+
+			adapter inbound;
+			if (!adaptedIds.TryGetValue((int)candidate.in_adapter, out inbound))
+				return false;
+
+			return protocolTypes.Contains(inbound.adapter_type);
 		}
 
 		#endregion
